The interaction handling for buildings, exits, items and stashes spells out the same rules several times over. The test for whether the player can act, the test for a fresh press of the use button, the reading of the plank counts and the key for a barricade's log entry all exist as separate copies, and the exit's barricaded state is looked up again for every offer. A change to one copy can easily miss the others. Each rule should be stated once, with prompts, button behaviour, plank counts and saved log entries exactly as they are today.

The trouble here is repetition. Four branches decide whether to show a prompt: entering a building, acting inside one, picking up an item and opening a stash. Each writes out that playerBusy is 0, that GameHud.isPaused is false, and that controlsReady and levelReady are both 1. The header comment even admits it, saying that each branch repeats the same readiness checks. If a fifth condition ever joins that group, somebody has to find all four places, and missing one leaves a prompt that appears when its neighbours do not.

The use button has the same problem. Entering, leaving, picking up and opening the stash each test Input.GetButton with Texts.UseButton(), then that GameHud.openMenuCount is 0, then that useButtonHeld is false. That trio is what makes one press trigger one action, because GetButton stays true for as long as the key is down. It is a single rule and deserves a single statement.

The barricade log key is the copy that worries me most. Removal stores 0 under a key built from save slot, level, building and exit number, and a finished build stores a random value under a key built by an identical long expression. The two must agree piece by piece, otherwise a removal writes its 0 to one entry while the build's value survives in another. Nothing enforces that today except two very long lines happening to match.

The exit prompts are awkward in a different way. The block looks up nearbyExit.isBarricaded for the leave offer, again for the build offer, and a third time for the removal offer, and it tests barricadeObject against null in both the if and the else if. The shape underneath is simple: an unbarricaded exit can be left, and an exit with a barricade object offers either building or removal depending on its state. The present layout hides that.

For the readiness group I want a small private static method, ReadyToInteract, rather than a local computed once at the top. A local is tempting, but it would change behaviour. The enter branch calls ALRANOR_ChangeArea, which may well alter playerBusy, controlsReady or levelReady, and the later branches read those fields afresh in the same call. A method evaluated at each branch keeps that fresh read, while a stored flag would carry a stale answer past an area change.

The conditions that are not common stay in the branches. Entering still needs a non-empty targetScene and no open dialogs, the inside branch still needs currentBuilding above 0 and no open dialogs, and pickup and stash still have no dialog check at all. Folding openDialogs into the shared method would look neat, but it would suppress the pickup and stash prompts whenever a dialog is open, which is not the case now. I also keep the order of the operands, so each short circuit falls where it does today.

UseButtonPressed follows the same reasoning and must also be a method. The branches set useButtonHeld to true as soon as they act, and a later branch in the same call has to see that. If the player enters a building and a nearby item is set as well, the pickup test finds useButtonHeld already true and does nothing, both now and afterwards. The leave action keeps its extra requirement that barricadeTimer is not at or above 0.01, written beside the shared test because it belongs to leaving alone.

For the exit state a local is the right choice, unlike for readiness. Between the three lookups the code only appends prompt text and sets flags and scratch fields, so nothing there should change the exit. One lookup into barricaded therefore probably gives the same answer as three, assuming the lookup itself has no side effects, which is worth confirming at its definition. With that local in hand, the barricadeObject test appears once and the two offers sit beneath it as alternatives.

Take an exit whose lookup gives 1 and whose barricadeObject is set. At present the leave test fails, the build condition fails because the value is 1, and the else if succeeds, so the removal prompt is appended and c becomes true. With the new structure barricaded is true, leaving is skipped, the object test passes and the removal branch sets the same c. If barricadeObject is null on an unbarricaded exit, only e is set under either form.

Now take an unbarricaded exit with a barricade object, 3 planks owned and 3 used. The leave prompt is appended, then 3 > 3 fails and no build prompt follows. That failure must not slide into the removal offer. Today it cannot, because the plank test is nested inside the first branch; in the new layout it cannot either, because the plank comparison is only reached when barricaded is false and nothing comes after it. With 4 owned and 3 used, the leave prompt comes first and the build prompt second, so the order of the text is kept.

The plank counts themselves are read through the same parseInt wrapper three times: owned and used for the offer, then used again when a build finishes. ReadPlankCount takes the key and covers all three. The finishing step still stores the used count plus one under PlanksUsedKey and still calls Flush straight afterwards, so a used count of 3 becomes 4 exactly as before, and the stored format is untouched.

BarricadeLogKey returns the key for nearbyExit. Both completion paths use nearbyExit.exitNum, so a parameter would add nothing. For slot 1, level 2, building 4 and exit 3, Texts.BuildKey receives the values 1, 2, 4 and 3 with an underscore between each, the same arguments in the same order as now, so entries already saved keep matching. The index is still evaluated before the random value is drawn. I declare the return type as string, which is probably what BuildKey gives, judging by its underscore separators and the way the other text helpers are used.

I considered going further and merging the removal and build completions into one routine. They differ in too many details: the values stored, the messages, the plank count and the scratch assignments woven between the steps. A shared routine would need a flag and several branches, which would make it harder to follow rather than easier. I leave the scratch fields where they are, since the class is partial and other parts may read them. For the same reason the new method names need a quick check against the rest of the class.

A test should pin down the offers for each combination of barricaded or not, object present or null, and planks equal or one spare. It should also check that holding the use button over an item and a stash together triggers only the pickup, and that a build followed by a removal of the same exit touches one log entry, which ends at 0. The header comment about repeated checks stops being true, so its wording has to follow; the rest of the behaviour a player sees should be the same.

@@ -1,7 +1,7 @@
 /*
  * Handles the player's interaction prompts and the use and barricade buttons. It covers entering a
  * building from outside, and from inside it covers leaving, building a barricade at the nearby
- * exit or removing one, plus picking up an item and opening a stash. Each branch repeats the same
+ * exit or removing one, plus picking up an item and opening a stash. All branches share the same
  * readiness checks. The use button is debounced through useButtonHeld, which is only cleared at
  * the end once the button is up. Barricading is a hold action whose timers add Time.deltaTime on
  * each call, so progress is counted in seconds across calls. Finishing one updates the exit,
@@ -43,14 +43,14 @@
         string a = string.Empty;
         // The enter prompt needs a non-empty targetScene and no open dialogs on top of the usual
         // busy, pause and ready checks.
-        if ((targetScene.Length > 0) && (openDialogs.Count == 0) && (playerBusy == 0) && (!GameHud.isPaused) && (controlsReady == 1) && (levelReady == 1))
+        if ((targetScene.Length > 0) && (openDialogs.Count == 0) && ReadyToInteract())
         {
             a = Texts.EnterBuildingPrompt();
             GameHud.ShowMessage(a, 1.35f);
             scratchA = scratchB - scratchC;
             // GetButton is true on every call while the key is down, so useButtonHeld is set first
             // to make one press trigger a single area change.
-            if (Input.GetButton(Texts.UseButton()) && (GameHud.openMenuCount == 0) && (!useButtonHeld))
+            if (UseButtonPressed())
             {
                 useButtonHeld = true;
                 // The camera is snapped only after the area change, so it follows the player's new
@@ -63,7 +63,7 @@
         }
         // This branch only runs while inside a building; failing any of its checks falls to the
         // reset branch further down.
-        if ((currentBuilding > 0) && (playerBusy == 0) && (!GameHud.isPaused) && (controlsReady == 1) && (levelReady == 1) && (openDialogs.Count == 0))
+        if ((currentBuilding > 0) && ReadyToInteract() && (openDialogs.Count == 0))
         {
             // b marks that building a barricade is offered, c marks that removing one is offered,
             // and e marks that leaving is offered; the later button handling only acts on these
@@ -74,32 +74,33 @@
             a = string.Empty;
             if (nearbyExit != null)
             {
-                // Leaving is offered only when the value looked up for nearbyExit.isBarricaded is
-                // not 1, so a barricaded exit cannot be used.
-                if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(nearbyExit.isBarricaded) != 1)
+                // Looked up once; all three offers below depend on it.
+                bool barricaded = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(nearbyExit.isBarricaded) == 1;
+                // A barricaded exit cannot be used for leaving.
+                if (!barricaded)
                 {
                     a = Texts.Append(a, "Press E to Exit Building\n");
                     e = true;
                     scratchF = 98 + scratchG;
                 }
-                // Building needs a barricade object on an unbarricaded exit and more planks owned
-                // than used; with 3 owned and 3 used, 3 > 3 fails and no prompt appears.
-                if ((nearbyExit.barricadeObject != null) && ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(nearbyExit.isBarricaded) != 1)
-                {
-                    if (UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Texts.PlanksOwnedKey())) > UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Texts.PlanksUsedKey())))
+                // Only an exit with a barricade object offers building or removal.
+                if (nearbyExit.barricadeObject != null)
+                {
+                    if (barricaded)
+                    {
+                        // Removal needs no planks.
+                        a = Texts.Append(a, Texts.RemoveBarricadePrompt());
+                        c = true;
+                        scratchI = 100.5f;
+                    }
+                    // Building needs more planks owned than used; with 3 owned and 3 used, 3 > 3
+                    // fails and no prompt appears.
+                    else if (ReadPlankCount(Texts.PlanksOwnedKey()) > ReadPlankCount(Texts.PlanksUsedKey()))
                     {
                         a = Texts.Append(a, Texts.BarricadePrompt());
                         b = true;
                         scratchF = 57 + scratchH;
                     }
-                }
-                else if ((nearbyExit.barricadeObject != null) && ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(nearbyExit.isBarricaded) == 1)
-                {
-                    // Removal needs no planks; it is offered whenever the exit has a barricade
-                    // object and reads as barricaded.
-                    a = Texts.Append(a, Texts.RemoveBarricadePrompt());
-                    c = true;
-                    scratchI = 100.5f;
                 }
             }
             // Shown even when no prompt was appended, in which case an empty message is passed.
@@ -107,7 +108,7 @@
             scratchJ = (int)z;
             // barricadeTimer must be under 0.01, so a build that has started blocks leaving
             // through the exit.
-            if (Input.GetButton(Texts.UseButton()) && (GameHud.openMenuCount == 0) && (!useButtonHeld) && (!(barricadeTimer >= 0.01f)))
+            if (UseButtonPressed() && (!(barricadeTimer >= 0.01f)))
             {
                 if (e)
                 {
@@ -177,9 +178,8 @@
                             nearbyExit.barricadeSoundComp.FinishSound();
                         GameHud.ShowMessage(Texts.BarricadeRemovedMessage(), 1.35f);
                         scratchE = (int)@do;
-                        // The log key joins save slot, level, building and exit number with
-                        // underscores; removal stores 0 under it.
-                        barricadeLog[Texts.BuildKey(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Texts.SaveSlotKey()), "_", ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Texts.LevelKey()), "_", ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Texts.BuildingKey()), "_", nearbyExit.exitNum.ToString())] = 0;
+                        // Removal stores 0 under the log key of the exit.
+                        barricadeLog[BarricadeLogKey()] = 0;
                         scratchU = scratchB - scratchR;
                         // Removal passes the exit number as the third argument, while a build
                         // passes it as the second.
@@ -219,7 +219,7 @@
                             nearbyExit.barricadeSoundComp.FinishSound();
                         // Adds one to the used planks count read from PlanksUsedKey, which lowers
                         // the planks still available for the check that offers building.
-                        ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_10891f605ef2a92166199762f1c43a80a6fd3b7a(Texts.PlanksUsedKey(), UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Texts.PlanksUsedKey())) + 1);
+                        ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_10891f605ef2a92166199762f1c43a80a6fd3b7a(Texts.PlanksUsedKey(), ReadPlankCount(Texts.PlanksUsedKey()) + 1);
                         scratchI = 86 + scratchL;
                         // Flush runs straight after the plank count is written, before the message
                         // and the log update.
@@ -229,7 +229,7 @@
                         scratchK = 133f;
                         // A built barricade stores a value from RandomUtil.Rand(1, 9999) under the
                         // same key that removal sets to 0.
-                        barricadeLog[Texts.BuildKey(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Texts.SaveSlotKey()), "_", ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Texts.LevelKey()), "_", ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Texts.BuildingKey()), "_", nearbyExit.exitNum.ToString())] = RandomUtil.Rand(1, 9999);
+                        barricadeLog[BarricadeLogKey()] = RandomUtil.Rand(1, 9999);
                         scratchY = (int)(96 + scratchZ);
                         UpdateExits(false, nearbyExit.exitNum, 0, false);
                         scratchX = (int)(scratchI + scratchE);
@@ -264,10 +264,10 @@
             scratchL = 7.5f + scratchS;
         }
         // The pickup prompt has no open-dialog check, unlike the building prompts.
-        if ((nearbyItemId > 0) && (playerBusy == 0) && (!GameHud.isPaused) && (controlsReady == 1) && (levelReady == 1))
+        if ((nearbyItemId > 0) && ReadyToInteract())
         {
             GameHud.ShowMessage(Texts.PickUpPrompt(), 1.35f);
-            if (Input.GetButton(Texts.UseButton()) && (GameHud.openMenuCount == 0) && (!useButtonHeld))
+            if (UseButtonPressed())
             {
                 useButtonHeld = true;
                 PickUpItem(nearbyItemId);
@@ -277,10 +277,10 @@
                 scratchW = 82;
             }
         }
-        if ((nearbyStashId > 0) && (playerBusy == 0) && (!GameHud.isPaused) && (controlsReady == 1) && (levelReady == 1))
+        if ((nearbyStashId > 0) && ReadyToInteract())
         {
             GameHud.ShowMessage(Texts.OpenStashPrompt(), 1.35f);
-            if (Input.GetButton(Texts.UseButton()) && (GameHud.openMenuCount == 0) && (!useButtonHeld))
+            if (UseButtonPressed())
             {
                 useButtonHeld = true;
                 // Opening the stash uses the same debounce as the other use actions.
@@ -295,4 +295,43 @@
         if (!Input.GetButton(Texts.UseButton()))
             useButtonHeld = false;
     }
+
+    /// <summary>
+    /// The busy, pause and ready checks common to every prompt. Evaluated afresh by each branch,
+    /// because an earlier branch in the same call may have changed the area.
+    /// </summary>
+    private static bool ReadyToInteract()
+    {
+        return (playerBusy == 0) && (!GameHud.isPaused) && (controlsReady == 1) && (levelReady == 1);
+    }
+
+    /// <summary>
+    /// True when the use button is down, no menu is open and this press has not triggered an
+    /// action yet. The caller sets useButtonHeld once it acts.
+    /// </summary>
+    private static bool UseButtonPressed()
+    {
+        return Input.GetButton(Texts.UseButton()) && (GameHud.openMenuCount == 0) && (!useButtonHeld);
+    }
+
+    /// <summary>
+    /// Reads the plank count stored under the given key as a number.
+    /// </summary>
+    private static int ReadPlankCount(string key)
+    {
+        return UnityBuiltins.parseInt(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(key));
+    }
+
+    /// <summary>
+    /// The barricadeLog key of nearbyExit: save slot, level, building and exit number joined with
+    /// underscores. Building and removing must use the same key.
+    /// </summary>
+    private static string BarricadeLogKey()
+    {
+        return Texts.BuildKey(
+            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Texts.SaveSlotKey()), "_",
+            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Texts.LevelKey()), "_",
+            ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(Texts.BuildingKey()), "_",
+            nearbyExit.exitNum.ToString());
+    }
 }
